The suite always works on whichever client the host has open at that moment. If the operator opens another client while a module is in the middle of a piece of work, the rest of that work, such as a new session made for the data on screen, silently lands with the wrong client. Callers should be able to hold the client for the length of their work and let it go afterwards, with overlapping holds respected. They should also be able to tell whether the host has moved on meanwhile. Releasing without a hold is an error. Without a hold, nothing changes.

The getter of CurrentClient asks the host for CurrentClientId on every read and compares it with the Id of the client it built last. If the two differ, it builds a new Client and forgets the old one. That is right for a suite that only follows the host around, but it means two reads a moment apart can give two different people, and the caller gets no sign of it.

The trouble shows with work that spans more than one read. The comment on NewSession says it makes a session of the current client, for modules that print or export the data on screen. The data on screen was gathered for the client who was open when the work began, while the client is looked up when the session is made. Nothing ties the two moments together.

Take a host that has client 1 open. A module reads CurrentClient and gets the client with Id 1. The operator then opens client 2, and the module asks for the current client again to attach its results. Under the present lines id is 2, currentClient.Id is 1, the comparison is true, and a new Client for 2 is built and returned. The results measured on client 1 go to client 2.

With a hold taken before the operator switches, the same second read finds holdCount at 1 and returns currentClient at once, still the one with Id 1. The host is not even asked. After the release holdCount is 0, the next read compares 1 with 2 as it does today, and the suite catches up with client 2 by itself. No extra refresh step is needed, because the old comparison already does it.

I could leave this to the modules and have each one keep the IClient it first read. That helps only where a module passes its own client along. Anything that goes through the adapter, like the one-client list in Clients or a session made by the adapter, would still look up the host's client. The adapter is the one place where the choice of current client is made, so the hold belongs here.

An event raised when the client changes is another option, but this adapter only notices a change when somebody reads the property, so such an event would come late or not at all. It would also leave every subscriber to work out what to do with half-finished work. A hold answers the actual question, which is whose work this is. For a caller that wants to warn the operator, a property that compares the held Id with the host's is enough.

A hold object released by disposing it would read well in a using block. The adapter derives from EternalMarshalByRefObject, though, so it is probably called across a remoting boundary, and a separate hold object would need marshalling and a lifetime of its own. A pair of plain methods on the adapter avoids that. The price is that callers must pair them in a try/finally, and I say so in the comment on HoldCurrentClient.

Holds can overlap: a module may be recording while a print job starts and ends. A plain flag would let the print job's release free the client under the recording. So I count. Two holds and one release leave holdCount at 1 and the client stays; only the second release lets it go. A second hold does not pick up a newly opened client either, since HoldCurrentClient reads CurrentClient, and that returns the held one.

The order inside HoldCurrentClient matters. It reads the client first and raises the count after, so if the host fails to give its client, the exception leaves the count untouched and no empty hold remains. It also means that whenever holdCount is above 0, currentClient is set, because nothing in these lines sets it back to null. That is why the early return in the getter and HostHasOtherClientOpen can use it without a further check.

A release without a hold is a mistake in the caller, and letting it pass would drive the count to -1 and make the next hold worthless. I throw InvalidOperationException there; the System namespace is imported already. HostHasOtherClientOpen is false when nothing is held, because an unheld client is read anew anyway and the question has no meaning. I add no locking: the caching in the getter has none today, and the calls probably come from one thread at a time, though that still has to be checked for modules that hold from a background thread.

Existing callers are not affected. The module adapter creates this object from the host's database and sets it as the module's database, and the constructor stays as it is. Client and Session take the adapter for its MiaDatabase, and Session also for Platform and PlatformVersion, none of which the hold touches. With holdCount at 0 the getter runs the same lines as before. What I still want to check is that a session saves under the client it was made for rather than asking the host again; it probably does, since it is built with a Client.

Several comments become incomplete, so I extend them: the class summary, those on Clients and CurrentClient, and the one on NewSession, which now says whose session it is during a hold. A test needs a host whose open client can be switched. It should pin that an unheld read follows the host from 1 to 2, that a held read stays at 1 while HostHasOtherClientOpen is true, that two holds need two releases, that the read after the last release gives 2, and that one release too many throws.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// The host program's database as the suite's database: the suite sees the client the host
-    /// has open, with its sessions stored in the host's records.
+    /// has open, with its sessions stored in the host's records. A caller whose work must stay
+    /// with one client can hold that client until the work is done.
     /// </summary>
     public class MiaDatabaseAdapter : EternalMarshalByRefObject, IDatabase, IExportHelpers
     {
         private readonly IMia miaDatabase;
         private Client currentClient;
+
+        // How many callers hold the current client; above zero, currentClient is always set.
+        private int holdCount;
 
         public MiaDatabaseAdapter(IMia miaDatabase)
         {
@@ -55,7 +59,7 @@
         public string PlatformVersion { get; set; }
 
         /// <summary>
-        /// The host hands the suite one client: the one it has open.
+        /// The host hands the suite one client: the one it has open, or the one held.
         /// </summary>
         public IEnumerable<IClient> Clients
         {
@@ -63,12 +67,16 @@
         }
 
         /// <summary>
-        /// The client the host has open, read anew when the host has opened another one.
+        /// The client the host has open, read anew when the host has opened another one. While
+        /// a client is held, it stays the current one whatever the host has open.
         /// </summary>
         public IClient CurrentClient
         {
             get
             {
+                if (holdCount > 0)
+                    return currentClient;
+
                 int id = miaDatabase.CurrentClientId;
                 if (currentClient == null || currentClient.Id != id)
                     currentClient = new Client(this, id);
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// A new session of the current client, as the modules make one to print or export the
-        /// data on screen; it goes into the host's records only if saved.
+        /// data on screen; it goes into the host's records only if saved. While a client is
+        /// held, the session is that client's.
         /// </summary>
         public ZenveNo.DatabaseInterface.ISession NewSession(string sessionName, ModuleId module)
         {
@@ -114,5 +123,51 @@
         }
 
         #endregion
+
+        #region Holding the client
+
+        /// <summary>
+        /// Whether a caller holds the current client.
+        /// </summary>
+        public bool IsClientHeld
+        {
+            get { return holdCount > 0; }
+        }
+
+        /// <summary>
+        /// Whether the host has opened another client than the one held. Always false when no
+        /// client is held, as the current client then follows the host.
+        /// </summary>
+        public bool HostHasOtherClientOpen
+        {
+            get { return holdCount > 0 && currentClient.Id != miaDatabase.CurrentClientId; }
+        }
+
+        /// <summary>
+        /// Keeps the current client the current one, even if the host opens another, until
+        /// ReleaseCurrentClient is called. Holds may overlap: each needs a release of its own,
+        /// best made in a finally block, and all of them get the client held first.
+        /// </summary>
+        /// <returns>The client held.</returns>
+        public IClient HoldCurrentClient()
+        {
+            // Read before counting: if the host fails to give its client, nothing is held.
+            IClient client = CurrentClient;
+            holdCount++;
+            return client;
+        }
+
+        /// <summary>
+        /// Ends one hold. After the last one the current client follows the host again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No client is held.</exception>
+        public void ReleaseCurrentClient()
+        {
+            if (holdCount == 0)
+                throw new InvalidOperationException("The current client is not held.");
+            holdCount--;
+        }
+
+        #endregion
     }
 }
